A store only sees its own Alipay merchant settings. When a branch store's zfset is empty, zfEntity returns null, even though the store names a master store in masterstore whose settings probably should apply. Each caller that needs the settings in effect has to walk the masterstore chain itself, look stores up by storeno and guard against stores that point at each other. The store record should answer this directly. It should give the settings that apply to it: its own when present, otherwise the nearest master's. It should also say which store supplied them, and it must stop cleanly on missing or looping master references.

Today the settings logic in this class covers exactly one store. The zfset string holds the Alipay merchant settings as JSON. The zfEntity property parses it with JsonConvert.DeserializeObject<StoreZFSet> on every read, and writes it back with SerializeObject on assignment. When zfset is null or empty, the getter returns null. Nothing in the class looks at masterstore, so a store without its own zfset looks like a store with no payment settings at all.

The record carries storeno, a unique number, and masterstore, a string. That pairing strongly suggests masterstore holds the storeno of the store this one hangs under. I treat that as the intended meaning and write it down on masterstore itself, so the assumption is stated where the field lives rather than buried in a method. It still has to be checked against how the stores table is filled. If masterstore held something other than a storeno, the lookup would simply find nothing and the resolution would return null. That is the same result a caller gets from zfEntity today.

The gap is the fallback itself. A caller handling a branch store that needs to take a payment must read zfEntity and get null. It then has to notice masterstore, fetch that store somehow, check its zfset, and possibly repeat. Done ad hoc, that walk has two traps. A master that points back at a child, or a store that names itself, loops forever. A master reference that no longer exists has to be treated as "no settings" rather than crashing. Both belong with the record whose fields define the chain.

This entity has no data access of its own; it is a plain mapped record. So the resolution cannot fetch the master store by itself. I pass the lookup in as a Func<string, StoreInfo>: given a storeno, it returns that store or null. That keeps the entity free of any repository dependency. Callers can back it with a database query, a cached dictionary of stores, or a stub in tests. The alternative, a StoreInfo master parameter, would only cover one level and push the chain walk back onto callers, which is the awkwardness I want to remove.

I split the feature into three small methods rather than one. HasOwnZfSet says whether this store carries its own settings; it is the same emptiness test the zfEntity getter uses. ResolveZfSetSource returns the StoreInfo whose zfset applies. That matters for callers who need to know whether a payment is booked under the branch's or the master's merchant account, not just what the settings are. ResolveZfEntity is the convenience most callers want. It resolves the source and returns its zfEntity, or null.

These are methods, not properties, on purpose. The class is mapped by attribute, and properties like ShoppingSet show that untagged public properties exist on it. I do not want to risk a new property being picked up by the table mapping or by a serializer that walks properties. Methods stay out of both. zfEntity and zfset keep their exact behaviour: same JsonIgnore, same parse-per-read getter, same setter. The stored JSON format is untouched and existing readers and writers see no difference. I note on zfEntity that it reads only the store's own zfset, so nobody expects it to follow masterstore.

The walk starts at this store. If the current store has its own zfset, it is returned immediately, and the lookup is never called for a store that already has settings. Otherwise the current store's storeno, trimmed, goes into a visited set. The trimmed masterstore is taken next. If it is empty, the chain ends and the result is null. If it is already in the visited set, the chain has looped and the result is also null. Only then is findStore called with it. A null result from findStore ends the loop with null too.

Adding each master string to the visited set before looking it up is what guarantees termination. Each step must introduce a string not seen before, and the data holds finitely many. This holds even when stores have a null storeno, which the first check alone would not cover. Comparison is ordinal after trimming, since storeno is a unique key and I do not want to invent case-folding rules for it.

Take an example with the present code. Store S02 has zfset null and masterstore "S01". S01 has zfset holding a JSON object of merchant settings. S02.zfEntity returns null, and there is no member that gets from S02 to S01's settings. With the new methods, S02.ResolveZfSetSource(lookup) calls lookup("S01") once and returns S01. S02.ResolveZfEntity(lookup) returns a freshly parsed StoreZFSet from S01's zfset. If S02 later gets its own zfset, both methods return S02's data without calling the lookup at all.

A second example covers the loop. Store A has storeno "A", masterstore "B" and no zfset. Store B has storeno "B", masterstore "A" and no zfset. Hand-written walking code would spin forever. The new walk adds "A", then "B", and looks up B. On B it finds that "A" is already visited and returns null. A store whose masterstore names itself returns null on the first step, without calling the lookup.

A null findStore throws ArgumentNullException up front. Since the lookup is the method's one real input, failing early is clearer than sometimes working and sometimes throwing, depending on whether the store happens to have its own settings. HashSet needs System.Collections.Generic, so that import comes with the change. The header comment gains a sentence describing the fallback, and masterstore and zfset gain doc comments. The comment on the unused _zfEntity field stays accurate, because reads of zfEntity still parse zfset each time and the new methods do not touch that field.

Tests should pin down several cases. A store with its own zfset resolves to itself, and a lookup that throws if called is never invoked. A one-level and a two-level chain resolve to the first store with settings. A missing master, meaning the lookup returns null, gives null. An empty or whitespace masterstore gives null. A self-reference and a two-store cycle both return null without hanging. Surrounding whitespace in masterstore still matches the master's storeno. A null lookup throws ArgumentNullException. A malformed zfset on the resolved store still surfaces the Json.NET exception from zfEntity, exactly as it does today.

@@ -2,8 +2,11 @@
  * Holds one store record for the hnerp_stores table, tagged IsSysTable: identity, contact details,
  * till count, area, type, master store, mdate and two settings strings. The zfEntity property
  * converts between the zfset JSON text and a StoreZFSet object in both directions with Json.NET.
+ * A store without zfset of its own can resolve the settings in effect through its masterstore
+ * chain, given a lookup from storeno to store.
  */
 using System;
+using System.Collections.Generic;
 using Hishop.Components.Validation;
 using Newtonsoft.Json;
 
@@ -64,6 +67,10 @@
         public string remark { get; set; }
         [FieldType(FieldType.CommonField)]
         public EnumStoreTypes storetype { get; set; }
+        /// <summary>
+        /// storeno of the store this one hangs under. When zfset is empty, ResolveZfSetSource
+        /// follows it to find the Alipay settings in effect.
+        /// </summary>
         [FieldType(FieldType.CommonField)]
         public string masterstore { get; set; }
 
@@ -81,12 +88,15 @@
 
         /// <summary>
         /// 支付宝商家设置
+        /// Only this store's own settings; an empty value means the masterstore chain decides,
+        /// see ResolveZfEntity.
         /// </summary>
         [FieldType(FieldType.CommonField)]
         public string zfset { get; set; }
         /// <summary>
         /// JsonIgnore keeps zfEntity out of Json.NET output, so a serialized store carries these
-        /// settings once, as the zfset text.
+        /// settings once, as the zfset text. It reads only this store's own zfset and never
+        /// falls back to masterstore; use ResolveZfEntity for the settings in effect.
         /// </summary>
         [JsonIgnore]
         public StoreZFSet zfEntity
@@ -105,5 +115,47 @@
                 zfset = value == null ? null : JsonConvert.SerializeObject(value);
             }
         }
+
+        /// <summary>
+        /// Whether this store carries Alipay merchant settings of its own in zfset.
+        /// </summary>
+        public bool HasOwnZfSet()
+        {
+            return !string.IsNullOrEmpty(zfset);
+        }
+
+        /// <summary>
+        /// Finds the store whose zfset applies to this store: this store when it has its own,
+        /// otherwise the nearest store up the masterstore chain that has one. findStore takes a
+        /// storeno and returns that store or null; it is not called when this store has its own
+        /// settings. Returns null when no store in the chain has settings, when a masterstore
+        /// cannot be found, or when the chain comes back to a store already passed.
+        /// </summary>
+        public StoreInfo ResolveZfSetSource(Func<string, StoreInfo> findStore)
+        {
+            if (findStore == null) throw new ArgumentNullException("findStore");
+            var visited = new HashSet<string>(StringComparer.Ordinal);
+            StoreInfo current = this;
+            while (current != null)
+            {
+                if (current.HasOwnZfSet()) return current;
+                if (!string.IsNullOrEmpty(current.storeno)) visited.Add(current.storeno.Trim());
+                string master = current.masterstore == null ? null : current.masterstore.Trim();
+                // Every step must name a storeno not seen yet, so the walk always ends.
+                if (string.IsNullOrEmpty(master) || !visited.Add(master)) return null;
+                current = findStore(master);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The Alipay settings in effect for this store: its own zfEntity, or that of the store
+        /// found by ResolveZfSetSource. Returns null when no store in the chain has settings.
+        /// </summary>
+        public StoreZFSet ResolveZfEntity(Func<string, StoreInfo> findStore)
+        {
+            StoreInfo source = ResolveZfSetSource(findStore);
+            return source == null ? null : source.zfEntity;
+        }
     }
 }
